Trail segments are placed wrongly when a piece's texture has an odd pixel size. With an odd height, the stretched body no longer runs from the first point to the second: it starts late and overshoots, and the error grows with the length of the segment. With an odd width, any piece sits to one side of the line between the points, so body and caps can fail to line up where they meet. Segments should span exactly their two points and stay centred on them whatever the texture size. Textures with even sizes must look as they do now.

The three passes in Draw each hand the sprite batch an origin worked out from the texture size, and all of them halve the width as Width / 2. The body also halves its height the same way. Width and Height are ints and so is the 2, so the division happens in integers and the remainder is gone before the value becomes a float component of the Vector2. An even size is halved correctly. An odd size gives an origin half a pixel short of the real centre.

Half a texture pixel sounds harmless, but the origin is in texture space, so the scale multiplies the error. For the body the y scale is the segment length over the texture height, which can be large. The shift along the segment comes to half that scale, or length divided by twice the height. It is a fixed share of the length, so long segments show it most, and thin body textures suffer more than tall ones.

Take a 50-unit segment and a body texture 5 pixels high. The y scale is 10 and the present origin is 2, so the texture reaches 20 units back from the midpoint and 30 units forward. The points are 25 units either way, so the body begins 5 units after a and ends 5 units past b. With an origin of 2.5 it reaches 25 both ways and meets both points. A body 1 pixel high is the worst case: its origin is 0 today, so the body starts at the midpoint and runs 25 units beyond b. With 0.5 it covers the segment.

The sideways error follows the same pattern with the width as the factor. PingRing draws all three pieces with a scale of 1 and a width multiplier of 2, so the width is 2. A texture 5 pixels wide would have its origin at 2 and cover 4 units on one side of the line and 6 on the other; with 2.5 it covers 5 on each. The offset turns with the segment's angle, so it is not a constant screen shift that a caller could cancel by nudging its points. It also differs between pieces when one width is odd and another even, and then the body and cap edges step at the join.

The smallest cure would be to write 2f in each of the four divisions. That works, but it leaves the same easily missed detail repeated in three branches, and the next person to touch a pass could drop the suffix without any warning from the compiler. The three origins already share one shape: always on the vertical centre line, and differing only in how far down the texture they sit. I prefer to state that once in a small private helper that takes the texture and a fraction of its height, with 0.5 for the body, 1 for the begin cap and 0 for the end cap.

I also consider anchoring the body by its top edge at a, which would remove the height division altogether. It would make the body agree with the end cap's style, but the width would still need the same correction, and the midpoint placement is sound once its origin is the true centre. Keeping position, scale and rotation as they are limits the change to the one value that is wrong.

Rounding the other way is no answer either. An origin of 3 for a 5-pixel texture is just as far from the middle as 2, so it would only move the error to the other side. The origin parameter is a Vector2, so a fractional value is something the call accepts directly.

Even sizes come out unchanged: 10 pixels gives 5 with either division. The cap's own height is never halved, so the begin cap still rests its lower edge on a and the end cap still hangs its upper edge on b. A segment whose points coincide still gets a y scale of 0, and nothing about that case moves.

What does change is the picture for odd-sized textures, and that is the purpose. I still have to check which of the shipped trail textures have odd sizes, since any effect whose points were tuned by eye around the offset will probably want another look. Narrow odd-width lines may also filter slightly differently once their centre falls on a half pixel, which is the honest result of centring them.

A test is best done by drawing into a render target and looking at the covered pixels. A solid body texture 5 pixels high, drawn over a vertical 50-unit segment, should fill exactly the span between the points, and one 1 pixel high should fill the same span. A 5-pixel-wide piece at width 2 should cover equal distances on both sides of the line, for each of the three iterations. An even-sized texture should cover the same area before and after, and a horizontal segment is worth including so that the rotated case is held too.

@@ -1,7 +1,7 @@
 /*
  * Loads three textures named from one base name, and each Draw call renders one piece of a
- * segment, all three pieces sharing the same rotation and width. LoadContent must run first,
- * because the texture fields stay null until it does.
+ * segment, all three pieces sharing the same rotation, width and centre line. LoadContent must
+ * run first, because the texture fields stay null until it does.
  */
 using System;
 
@@ -14,6 +14,8 @@
     /// A trail segment drawn in three passes like LINE's pieces: iteration 0 stretches the body
     /// ("_2x1") from a to b, iteration 1 puts the begin cap ("_1x1") on a and iteration 2 the end
     /// cap ("_3x1") on b, so all bodies are drawn before all caps.
+    /// The textures may have odd or even pixel sizes: every piece is centred on the line through
+    /// a and b, and the body always spans exactly the distance between them.
     /// </summary>
     public sealed class TrailLine
     {
@@ -34,6 +36,19 @@
             mEndCapTexture = Utility.LoadTexture(mBaseTextureName + "_3x1");
         }
 
+        /// <summary>
+        /// Gives an origin on the texture's vertical centre line, in texture pixels.
+        /// </summary>
+        /// <param name="texture">The texture of the piece being drawn.</param>
+        /// <param name="heightFraction">How far down the texture the origin sits: 0 is the top
+        /// edge, 0.5 the middle and 1 the bottom edge.</param>
+        private static Vector2 GetOrigin(Texture2D texture, float heightFraction)
+        {
+            // Width and Height are ints, so the arithmetic has to be done in floats to keep the
+            // half pixel of an odd size: the middle of a 5x5 texture is (2.5, 2.5), not (2, 2).
+            return new Vector2(texture.Width / 2f, texture.Height * heightFraction);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 a, Vector2 b, float scale, float widthMultiplier, Color color, int iteration)
         {
             // Negating Atan2(dx, dy) turns the texture's downward axis onto the direction from a
@@ -47,38 +62,44 @@
                     // A centred origin placed at the midpoint, with a y scale of length over
                     // texture height, stretches the body exactly from a to b; a 50-unit segment
                     // with a 10-pixel-high texture gives a y scale of 5.
+                    // The origin must be the true centre, because the y scale multiplies any
+                    // error in it: a 5-pixel-high texture on the same segment has a y scale of
+                    // 10, so an origin y of 2 instead of 2.5 would shift the body 5 units
+                    // towards b.
                     spriteBatch.Draw(mBodyTexture,
                         (a + b) / 2,
                         null,
                         color,
                         angle,
-                        new Vector2(mBodyTexture.Width / 2, mBodyTexture.Height / 2),
+                        GetOrigin(mBodyTexture, 0.5f),
                         new Vector2(width, (b - a).Length() / mBodyTexture.Height),
                         SpriteEffects.None,
                         0);
                     break;
                 case 1:
                     // A bottom-centre origin rests the cap's lower edge on a, so the cap sticks
-                    // out behind a, away from b.
+                    // out behind a, away from b. Sideways it is centred on a just as the body
+                    // is, so the two line up even if only one of them has an odd width.
                     spriteBatch.Draw(mBeginCapTexture,
                         a,
                         null,
                         color,
                         angle,
-                        new Vector2(mBeginCapTexture.Width / 2, mBeginCapTexture.Height),
+                        GetOrigin(mBeginCapTexture, 1f),
                         new Vector2(width, width),
                         SpriteEffects.None,
                         0);
                     break;
                 case 2:
                     // A top-centre origin hangs the cap's upper edge on b, so the cap sticks out
-                    // past b, away from a.
+                    // past b, away from a. Sideways it is centred on b in the same way as the
+                    // begin cap is on a.
                     spriteBatch.Draw(mEndCapTexture,
                         b,
                         null,
                         color,
                         angle,
-                        new Vector2(mEndCapTexture.Width / 2, 0),
+                        GetOrigin(mEndCapTexture, 0f),
                         new Vector2(width, width),
                         SpriteEffects.None,
                         0);
